The type lookup and the range comparisons in the parameter library only understand eight of the data types. Text such as "Enum16", "U8 R3", "S8 R3", "Fault Bit" or "String" silently comes back as U8. The comparison helpers return false for those types no matter what the values are. As a result, signed "S8 R3" values are checked with the unsigned negative rule, and string parameters are parsed as numbers. Every declared data type should resolve to itself from its description. The comparisons should treat each numeric type sensibly, and strings should simply never be reported out of range.

GetDataType walks a chain of case-sensitive == tests against the ToDescription() text of BOOL, F32, S16, S32, S8, U16, U32 and U8, and falls back to U8. The enum also declares FLT, UINT8R3, INT8R3, ENUM16 and STR, each with its own description ("Fault Bit", "U8 R3", "S8 R3", "Enum16", "String"). None of those texts is in the chain, so each one turns into U8. The four comparison helpers switch on F32, the three signed types, and the unsigned group plus BOOL. Anything else falls out of the switch and returns false. The gap in one method is mirrored in the other.

The config window resolves a type name with GetDataType and then calls IsLessThan(val, min) and IsMoreThan(val, max). Because the lookup collapses the extra types to U8, the comparisons' missing cases are never hit from that path. Instead, every extra type is judged by the U8 rule. For "S8 R3" this is plainly wrong. The unsigned branch returns true whenever either operand is negative, so a legitimately negative value is flagged as both below the minimum and above the maximum. For "String" the U8 branch calls float.Parse on text and throws FormatException.

The fix has two halves, and both are needed. The lookup has to return the real enum member for every description the enum defines. The comparison switches also have to handle those members. Doing only the first half would make things worse: ENUM16 or UINT8R3 would drop into the default false and lose the range check they get today by accident as U8.

I place each new type into the existing branch whose semantics fit. UINT8R3 and ENUM16 are unsigned quantities, so they join U8, U16, U32 and BOOL and keep the negative-operand rule. FLT is a single fault bit, so it sits beside BOOL in the same group. INT8R3 is signed. I put it with F32 rather than with S8, because the F32 branch parses with float.Parse, which accepts plain integers as well as values with a fractional part. An R3 value that carries decimals would make int.Parse throw. STR gets no case on purpose. Ordering strings numerically means nothing, and returning false means "not out of range", which is the harmless answer for the config window.

I considered a default branch that parses as float for any unknown type. It would hide the problem instead of stating which type means what. It would also still throw for strings, so explicit case labels are clearer and safer. I also keep the lookup as an if/else chain in the same style, rather than looping over Enum.GetValues. The enum carries aliases such as UINT16 and D that share values with the primaries. ToDescription on an alias value could report either name, and the explicit chain keeps the order and the behaviour obvious. The U8 fallback for null or unrecognised text stays exactly as it is.

Some concrete values show the change. Today GetDataType("S8 R3") gives U8, and IsMoreThan(U8, "-2", "10") returns true because of the negative rule, so a valid reading is flagged over the maximum. Afterwards the lookup gives INT8R3, the comparison becomes -2 > 10 as floats, and the result is false. IsLessThan(INT8R3, "-2", "0") stays true, now for the right reason. GetDataType("String") moves from U8 to STR. IsLessThan(STR, "abc", "0") returns false instead of the FormatException that the U8 path raises today.

For types that only change label, the outcome through the config window stays the same. "Enum16" used to become U8 and is now ENUM16, and both land in the same unsigned branch. IsLessThan(ENUM16, "3", "10") therefore gives true either way. A direct call that passes ENUM16, UINT8R3, FLT or INT8R3 gets a real comparison where it used to get false, and that is a visible difference I intend.

The doc comments have to follow the code. The GetDataType summary lists the compared types and says any other type's text yields U8, which stops being true. IsLessThan's summary says FLT, ENUM16, STR and the R3 types return false. Its inline comment names only U8, U16, U32 and BOOL as subject to the negative rule. All of these need rewording. The summaries of the other three methods say "same parsing and type cases as IsLessThan", "same pattern" and "types outside the cases", which stay accurate once the cases match. So I add the identical labels to each of the four switches and leave those summaries as they are.

Callers that match on aliases are unaffected. INT8R0 still equals S8 and D still equals F32, and the value behind every existing description is untouched. OzParamConfig writes DataType.ToDescription() into its items, and no description text changes. Anything saved through that path therefore still resolves, and the extra types now round-trip correctly instead of decaying to U8.

Tests should pin down several things. Each of the thirteen descriptions resolves to its own member. Null and a lowercase "u16" still fall back to U8. INT8R3 compares negative and fractional operands without the unsigned rule. UINT8R3, ENUM16 and FLT keep that rule, so left "-1" with right "5" is true for them. STR returns false from all four comparisons without throwing.

@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Compares the text with ToDescription() of BOOL, F32, S16, S32, S8, U16, U32 and U8 in
-        /// turn, using case-sensitive ==. When nothing matches, including null or the text of any
-        /// other type, the U8 default is returned.
+        /// Compares the text with ToDescription() of BOOL, F32, S16, S32, S8, U16, U32, U8, FLT,
+        /// UINT8R3, INT8R3, ENUM16 and STR in turn, using case-sensitive ==. When nothing matches,
+        /// including null, the U8 default is returned.
         /// </summary>
         public static OzDataTypes GetDataType(string dataType)
         {
@@ -166,20 +166,42 @@
             {
                 type = OzDataTypes.U8;
             }
+            else if (dataType == OzDataTypes.FLT.ToDescription())
+            {
+                type = OzDataTypes.FLT;
+            }
+            else if (dataType == OzDataTypes.UINT8R3.ToDescription())
+            {
+                type = OzDataTypes.UINT8R3;
+            }
+            else if (dataType == OzDataTypes.INT8R3.ToDescription())
+            {
+                type = OzDataTypes.INT8R3;
+            }
+            else if (dataType == OzDataTypes.ENUM16.ToDescription())
+            {
+                type = OzDataTypes.ENUM16;
+            }
+            else if (dataType == OzDataTypes.STR.ToDescription())
+            {
+                type = OzDataTypes.STR;
+            }
 
             return type;
         }
 
         /// <summary>
-        /// Parses both operands from ToString(): F32 and the unsigned types as float in the current
-        /// culture, the signed types as int, so "1.5" against S16 throws FormatException. FLT,
-        /// ENUM16, STR and the R3 types hit no case and return false.
+        /// Parses both operands from ToString(): F32, INT8R3 and the unsigned types as float in the
+        /// current culture, the other signed types as int, so "1.5" against S16 throws
+        /// FormatException. UINT8R3 and ENUM16 count as unsigned and FLT is handled like BOOL.
+        /// STR hits no case and returns false.
         /// </summary>
         public static bool IsLessThan(OzDataTypes type, Object left, Object right)
         {
             switch (type)
             {
                 case OzDataTypes.F32:
+                case OzDataTypes.INT8R3:
                     return (float.Parse(left.ToString()) < float.Parse(right.ToString()));
                 
                 case OzDataTypes.S16:
@@ -190,10 +212,13 @@
                 case OzDataTypes.U8:
                 case OzDataTypes.U16:
                 case OzDataTypes.U32:
+                case OzDataTypes.UINT8R3:
+                case OzDataTypes.ENUM16:
                 case OzDataTypes.BOOL:
-                    // For U8, U16, U32 and BOOL, a negative operand on either side returns true
-                    // before any comparison. Left -1 with right 5 gives true, and so does left 5
-                    // with right -1.
+                case OzDataTypes.FLT:
+                    // For the unsigned types, BOOL and FLT, a negative operand on either side
+                    // returns true before any comparison. Left -1 with right 5 gives true, and so
+                    // does left 5 with right -1.
                     if (float.Parse(left.ToString()) < 0 || float.Parse(right.ToString()) < 0)
                         return true;
                     else
@@ -211,6 +236,7 @@
             switch (type)
             {
                 case OzDataTypes.F32:
+                case OzDataTypes.INT8R3:
                     return (float.Parse(left.ToString()) <= float.Parse(right.ToString()));
 
                 case OzDataTypes.S16:
@@ -221,7 +247,10 @@
                 case OzDataTypes.U8:
                 case OzDataTypes.U16:
                 case OzDataTypes.U32:
+                case OzDataTypes.UINT8R3:
+                case OzDataTypes.ENUM16:
                 case OzDataTypes.BOOL:
+                case OzDataTypes.FLT:
                     if (float.Parse(left.ToString()) < 0 || float.Parse(right.ToString()) < 0)
                         return true;
                     else
@@ -240,6 +269,7 @@
             switch (type)
             {
                 case OzDataTypes.F32:
+                case OzDataTypes.INT8R3:
                     return (float.Parse(left.ToString()) > float.Parse(right.ToString()));
 
                 case OzDataTypes.S16:
@@ -250,7 +280,10 @@
                 case OzDataTypes.U8:
                 case OzDataTypes.U16:
                 case OzDataTypes.U32:
+                case OzDataTypes.UINT8R3:
+                case OzDataTypes.ENUM16:
                 case OzDataTypes.BOOL:
+                case OzDataTypes.FLT:
                     if (float.Parse(left.ToString()) < 0 || float.Parse(right.ToString()) < 0)
                         return true;
                     else
@@ -269,6 +302,7 @@
             switch (type)
             {
                 case OzDataTypes.F32:
+                case OzDataTypes.INT8R3:
                     return (float.Parse(left.ToString()) >= float.Parse(right.ToString()));
 
                 case OzDataTypes.S16:
@@ -279,7 +313,10 @@
                 case OzDataTypes.U8:
                 case OzDataTypes.U16:
                 case OzDataTypes.U32:
+                case OzDataTypes.UINT8R3:
+                case OzDataTypes.ENUM16:
                 case OzDataTypes.BOOL:
+                case OzDataTypes.FLT:
                     if (float.Parse(left.ToString()) < 0 || float.Parse(right.ToString()) < 0)
                         return true;
                     else
